The game flow only ever asks for one piece of music, the exploration track, and its name is fixed in code. Going from pause back to the main menu requests no track, so nothing here stops exploration music from carrying on under the menu, and a new game opens with the same track as a continued one. Let designers choose in the inspector the music for the main menu, for exploration and, optionally, for the opening of a new game. Scenes where nothing is configured must request the same music as today.

The only music request in this flow sits at the end of EnterExploration, which calls PlayMusic with the literal "exploration" and 1f. Both the new game path and the continue path finish in that method, so they cannot differ in what they start. ShowMenu only tells the panel to show and whether continue is on offer. It says nothing to AudioManager.

The gap shows most clearly in BackToMenu. It changes the state to MainMenu and calls ShowMenu, and neither line names a track. Unless the audio side reacts to the state change by itself, which still has to be checked, the exploration track started earlier plays on behind the menu. A designer who wants a menu theme has no place to put one, and even renaming the exploration track means changing code.

I want three inspector fields on this component: a menu track, an exploration track and an opening track for a new game. The exploration field starts as "exploration", so a scene saved before the field exists takes that initial value and asks for the same thing as now. The other two start unset. I do not want to invent a default menu track name, because I don't know that such a clip exists, and requesting an unknown name could have effects I cannot predict.

The menu request belongs in ShowMenu, not in BackToMenu. ShowMenu is where the menu is opened together with the save file check, so every opening through it gets the theme without each caller remembering to ask. It has to stop being static, since it now reads an instance field. It is private and BackToMenu calls it from an instance method, so that costs nothing. I keep the request inside the existing check for the panel: if there is no menu to show, menu music makes no sense either.

An alternative is to derive the track from the state, with a lookup from GameState to a name. That looks tidy, but a new game and a continued one both enter Exploration, so the state alone cannot tell them apart, and states such as Combat would raise the question of who owns their music. Passing the track into EnterExploration keeps the decision with the handler that knows why play is starting. Volume stays out of this altogether, as the audio manager already keeps a music volume for SoundGroup.Music.

Unset needs a clear meaning for each field. Without a menu track nothing is requested and whatever is playing goes on, as it does now. Without an opening track a new game falls back to the exploration track. A cleared exploration field means no request on entry, which is a usable choice for a scene that handles its music elsewhere. Unity may store an unset string as null or as empty, so the test has to accept both, and string.IsNullOrEmpty does. A small PlayTrack helper holds that test, the AudioManager check and the existing 1f argument, so menu and exploration requests cannot drift apart.

Take an untouched scene and a new game. Today EnterExploration requests "exploration" with 1f. With the new lines the opening track is unset, NewGame passes the exploration field, and PlayTrack makes the same request with the same arguments. Now take a scene with the menu track set to "menu_theme" and the opening track set to "intro". Today neither name can be given, a new game gets "exploration", and going back to the menu requests nothing. Under the new lines the new game requests "intro", going back requests "menu_theme", and a successful continue after that requests "exploration".

Order matters a little. BackToMenu changes the state first and shows the menu afterwards, so the menu track is requested last and should win over anything that responds to the state change. EnterExploration likewise keeps hiding the menu, then changing state, then asking for music. When a load fails and the menu is re-shown, I make no fresh request: the menu is already open by then, its theme has been requested, and asking again could restart it.

The opening track applies to that one entry. I add no timer to move on to the exploration track, because this component does not know how long a clip lasts, and any later request probably replaces it anyway. The tooltip says what happens when the field is empty, and the comments at the top of the file and in BackToMenu need to mention the new requests so that they describe the whole flow.

A test should pin the default case first: with no configuration, starting a new game and continuing both request "exploration" with 1f, and opening the menu requests nothing. A second case sets all three fields and checks the sequence of requested names across new game, back to menu and continue. A third clears the exploration field and checks that entering play still hides the menu and changes state while requesting no track.

@@ -2,7 +2,9 @@
  * Wires the main menu and pause panel events to game-flow handlers in Start and unhooks them on
  * destroy. A new game deletes the save and resets each system to the defaults of a fresh SaveData,
  * while Continue loads the save or re-shows the menu. Both paths then hide the menu, switch to
- * Exploration and start music. Every singleton is null-checked, so an absent one is skipped.
+ * Exploration and start music. The tracks for the menu, for exploration and for the opening of a
+ * new game are set in the inspector, and an unset menu track leaves the current music alone.
+ * Every singleton is null-checked, so an absent one is skipped.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// </summary>
     public class GameManager : MonoBehaviour
     {
+        [Header("Music")]
+
+        // Unset by default, so a scene without a menu theme requests nothing when the menu opens.
+        [Tooltip("Track requested when the main menu opens. Empty: the current music goes on.")]
+        [SerializeField] private string menuMusic;
+
+        [Tooltip("Track requested when play starts. Empty: no track is requested.")]
+        [SerializeField] private string explorationMusic = "exploration";
+
+        // Continue never uses this track, it belongs to the start of a new game only.
+        [Tooltip("Track requested when a new game starts. Empty: the exploration track is used.")]
+        [SerializeField] private string newGameMusic;
+
         /// <summary>
         /// The panels are read through Instance here, so they must have set it by Start to receive
         /// these handlers.
@@ -55,13 +70,18 @@
             }
         }
 
-        private static void ShowMenu()
+        /// <summary>
+        /// Opens the menu and requests its track. Without a menu panel there is no menu to
+        /// accompany, so no track is requested either.
+        /// </summary>
+        private void ShowMenu()
         {
             if (MainMenuPanel.Instance != null)
             {
                 // The continue option appears only when a save system exists and reports a save
                 // file.
                 MainMenuPanel.Instance.Show(SaveSystem.Instance != null && SaveSystem.Instance.HasSaveFile);
+                PlayTrack(menuMusic);
             }
         }
 
@@ -81,7 +101,9 @@
             if (DayNightCycle.Instance != null) DayNightCycle.Instance.SetTime(fresh.timeOfDay);
             if (ZoneManager.Instance != null) ZoneManager.Instance.ResetToStart();
 
-            EnterExploration();
+            // The opening track, when one is set, stands in for the exploration track on this entry
+            // only.
+            EnterExploration(string.IsNullOrEmpty(newGameMusic) ? explorationMusic : newGameMusic);
         }
 
         /// <summary>Продолжить: сохранение, которое не читается, не принимается — меню остаётся.</summary>
@@ -95,7 +117,7 @@
                 return;
             }
 
-            EnterExploration();
+            EnterExploration(explorationMusic);
         }
 
         private void Exit()
@@ -103,19 +125,32 @@
             Application.Quit();
         }
 
-        private void EnterExploration()
+        /// <summary>
+        /// Common end of both ways into play. The caller picks the track, because the state is the
+        /// same for a new game and a continued one.
+        /// </summary>
+        private void EnterExploration(string track)
         {
             // The menu is hidden before the state change, so it never stays visible over
             // exploration.
             if (MainMenuPanel.Instance != null) MainMenuPanel.Instance.Hide();
             if (GameStateMachine.Instance != null) GameStateMachine.Instance.ChangeState(GameState.Exploration);
-            if (AudioManager.Instance != null) AudioManager.Instance.PlayMusic("exploration", 1f);
+            PlayTrack(track);
+        }
+
+        /// <summary>Requests a track; an unset name leaves the current music as it is.</summary>
+        private static void PlayTrack(string track)
+        {
+            // An unset inspector string can be null or empty, and both mean "no request".
+            if (string.IsNullOrEmpty(track)) return;
+            if (AudioManager.Instance != null) AudioManager.Instance.PlayMusic(track, 1f);
         }
 
         private void BackToMenu()
         {
             // The state switches to MainMenu before the menu is shown, and ShowMenu rechecks for a
-            // save file to decide whether continue is offered.
+            // save file to decide whether continue is offered. The menu track is requested there too,
+            // after the state change.
             if (GameStateMachine.Instance != null) GameStateMachine.Instance.ChangeState(GameState.MainMenu);
             ShowMenu();
         }
